On the calibration page, the deviations and the accuracy checks go stale when the inputs they depend on change. Suppose a user corrects a voltage or shunt reference after measuring or verifying. The percentage deviations already shown stay computed against the old reference, and current calibration or saving stays unlocked on that basis. Changing either accuracy limit likewise has no effect until some later reading is entered. Both a reference change and a limit change should take effect at once. Otherwise the instrument can be unlocked for writing calibration factors on figures that no longer match what the user entered.

Today only the measured and verified setters compute deviations. UmeasuredFirstRange feeds UOldaccuracyFirstRange, and UverifiedFirstRange feeds UaccuracyFirstRange. Each calls calculateAccuracy with the reference as it stands at that moment. The reference setters themselves only store the value, raise the notification and call enableFields. The comment in UreferenceFirstRange says so openly: a new reference does not recompute any deviation already shown. The file header claims the opposite, that setting a reference recomputes the matching deviation. So the code and its own description already disagree.

That gap matters because the verified deviations are not just displayed. UaccuracyFirstRange, UaccuracySecondRange and UaccuracyThirdRange each run checkVoltageAccuracyLimits in their setters, and that check alone turns CurrentCalibrationEnabled on. RaccuracyFirstShunt and RaccuracySecondShunt run checkResisstanceAccuracyLimits, which alone turns SaveCalibrationFactorsEnabled on. A deviation frozen against an outdated reference can therefore keep both gates open.

Here is a concrete case with the default limit of 1. The first-range reference is 6,000,000 and the verified reading is 6,030,000, giving (6,030,000 − 6,000,000) / 6,000,000 × 100 = 0.5. Now the user notices a typo and sets the reference to 6,100,000. Under the present lines UaccuracyFirstRange stays at 0.5 and current calibration stays on. Compared honestly, the reading deviates by −70,000 / 6,100,000 × 100 ≈ −1.15, which fails the strict check against 1.

The limits have the same weakness. VoltageAccuracyLimit and ResistanceAccuracyLimit are plain stores, and their comment admits that a changed limit takes effect only when the next deviation is set. Suppose the three verified deviations are 0.5, −0.3 and 0.2 and someone tightens VoltageAccuracyLimit to 0.4. The first range no longer qualifies, yet CurrentCalibrationEnabled remains true until some other verified value happens to be written.

For the references I want each setter to compare its own range again, and both deviations of that range. After storing and notifying, UreferenceFirstRange assigns UOldaccuracyFirstRange from umeasuredFirstRange and UaccuracyFirstRange from uverifiedFirstRange, then calls enableFields as before. The second and third ranges do the same with their own fields. RreferenceFirstShunt and RreferenceSecondShunt do it with the measured and verified shunt values, going through ROldaccuracy and Raccuracy. The assignments deliberately go through the public deviation setters rather than the backing fields. That way the Uaccuracy and Raccuracy setters run their limit checks and notifications exactly as they do when a verified reading arrives, and I do not duplicate the check logic.

With this in place, the typo example gives UaccuracyFirstRange ≈ −1.15. checkVoltageAccuracyLimits then takes its failing branch and sets CurrentCalibrationEnabled and SaveCalibrationFactorsEnabled false. The enableFields that follows dims the resistance grid to 0.5 and locks the reference shunt field. Setting the reference back to 6,000,000 returns the deviation to 0.5. If the other two ranges pass, current calibration opens again.

For a shunt example, take RreferenceFirstShunt at 1000 and a verified reading of 1005, which is 0.5 and passes. Moving the reference to 1020 now gives (1005 − 1020) / 1020 × 100 ≈ −1.47. checkResisstanceAccuracyLimits then clears SaveCalibrationFactorsEnabled straight away instead of leaving it set.

I considered recomputing every deviation from any reference change with one shared routine. That would run five limit checks and many redundant enableFields passes for a single keystroke. A reference only influences its own range or shunt, so per-setter recomputation is both sufficient and easier to follow.

For the limits I add a small private helper. It runs checkVoltageAccuracyLimits, then checkResisstanceAccuracyLimits, then enableFields, and both limit setters call it. The order is important. The resistance check reads CurrentCalibrationEnabled, so it must see the value the voltage check has just decided. Running both checks from either limit is harmless. A resistance limit change cannot alter the voltage outcome. After a voltage limit change, the shunt deviations are judged again under the possibly new CurrentCalibrationEnabled. So loosening the voltage limit can open saving if both shunts already pass. Tightening it closes both gates in one step. I keep the limit setters free of change notifications, since nothing about the limit's own display is part of this need.

The constructor now runs those checks too, when it sets both limits to 1. At that point every deviation is NaN. NaN never compares below the limit, so CurrentCalibrationEnabled and SaveCalibrationFactorsEnabled end false, which is exactly what the two assignments just before already set. The starting state does not change; I only extend the constructor comment to say so.

One behaviour I leave alone on purpose. When a voltage reference change closes current calibration and a later correction reopens it, SaveCalibrationFactorsEnabled stays false. It reopens only when a shunt deviation is set again, because the passing branch of checkVoltageAccuracyLimits does not touch saving. That matches what happens today when a verified voltage goes out of limit and back in. Forcing the shunt step to be repeated after the voltages moved is the safer reading.

For edge cases, a NaN reference turns both deviations of its range back to NaN through calculateAccuracy's sentinel test, and the limit check then fails. emptyAllFields resets measured values first, then references, then verified values. The deviations simply reach NaN a little earlier than before, and the end state is unchanged. Its inner comment, that the deviations are already NaN by the time they are reset directly, stays true. I still reword its summary so it credits the reference resets.

A zero reference does not throw. The guard in calculateAccuracy compares Math.Abs(reference) with double.MinValue, the most negative double, so it never fires. A non-zero reading then gives an infinite deviation and a zero reading gives NaN. Both fail the strict comparison, the same as when a verified reading meets a zero reference today.

Tests should cover several cases. Build a fully passing voltage state, change UreferenceFirstRange, and assert the new UaccuracyFirstRange value and that CurrentCalibrationEnabled turned false. Restore the reference and assert current calibration is back on while SaveCalibrationFactorsEnabled remains false. Do the shunt equivalent with SaveCalibrationFactorsEnabled. Tighten VoltageAccuracyLimit from 1 to 0.4 with a 0.5 deviation and assert both flags drop. Loosen ResistanceAccuracyLimit so that failing shunt deviations pass and assert saving opens. Finally, check that a freshly constructed object still has both flags false and all buttons disabled.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a calibration page that compares instrument readings against reference values
- * the user enters, first for three voltage ranges and then for two shunts. Setting a reference,
- * measured or verified value recomputes the matching percentage deviation through
- * calculateAccuracy. It then calls enableFields, which works out again which measure and verify
- * buttons are enabled. When all three verified voltage deviations fall within
- * VoltageAccuracyLimit, CurrentCalibrationEnabled turns on and the shunt controls unlock. Shunt
- * deviations within ResistanceAccuracyLimit then turn on SaveCalibrationFactorsEnabled.
+ * the user enters, first for three voltage ranges and then for two shunts. Setting a measured or
+ * verified value recomputes the matching percentage deviation through calculateAccuracy, and
+ * setting a reference recomputes both deviations of its range or shunt, so no deviation is left
+ * computed against a reference that has since changed. Each setter then calls enableFields, which
+ * works out again which measure and verify buttons are enabled. When all three verified voltage
+ * deviations fall within VoltageAccuracyLimit, CurrentCalibrationEnabled turns on and the shunt
+ * controls unlock. Shunt deviations within ResistanceAccuracyLimit then turn on
+ * SaveCalibrationFactorsEnabled. Changing either limit reruns both limit checks at once.
  * int.MaxValue and NaN mark values not yet entered, and emptyAllFields puts every input back to
  * them.
  */
@@ -122,7 +124,9 @@
         /// <summary>
         /// Setting CalibrationPageEnabled runs enableFields once while every input is still at its
         /// sentinel, so all measure and verify buttons start disabled. Both limits default to 1, so
-        /// a verified reading must deviate by less than 1 percent.
+        /// a verified reading must deviate by less than 1 percent. Setting the limits also runs both
+        /// limit checks, which with every deviation still NaN leave CurrentCalibrationEnabled and
+        /// SaveCalibrationFactorsEnabled false, exactly as the two assignments before them do.
         /// </summary>
         public DataCalibration()
         {
@@ -134,18 +138,31 @@
         }
 
         /// <summary>
-        /// There is no notification and no recheck here. A changed limit takes effect only when the
-        /// next deviation is set and its check runs.
+        /// There is no notification here, but a changed limit takes effect at once: the setter
+        /// runs both limit checks again against the deviations already shown, so tightening the
+        /// limit can close current calibration and saving, and loosening it can open them.
         /// </summary>
         public double VoltageAccuracyLimit
         {
-            set { voltageAccuracyLimit = value; }
+            set
+            {
+                voltageAccuracyLimit = value;
+                recheckAccuracyLimits();
+            }
             get { return voltageAccuracyLimit; }
         }
 
+        /// <summary>
+        /// Like VoltageAccuracyLimit, a new value is applied at once to the shunt deviations
+        /// already shown.
+        /// </summary>
         public double ResistanceAccuracyLimit
         {
-            set { resistanceAccuracyLimit = value; }
+            set
+            {
+                resistanceAccuracyLimit = value;
+                recheckAccuracyLimits();
+            }
             get { return resistanceAccuracyLimit; }
         }
         /// <summary>
@@ -378,9 +395,15 @@
             {
                 ureferenceFirstRange = value;
                 RaisePropertyChanged( "UreferenceFirstRange" );
-                // A new reference does not recompute any deviation already shown; only the next
-                // measured or verified value is compared with it. enableFields then enables the
-                // measure button only if the reference passes validFirstRangeValue.
+                // Both deviations of this range are compared again with the new reference, so a
+                // corrected reference never leaves a deviation computed against the old one. The
+                // verified deviation goes through UaccuracyFirstRange, whose setter reruns
+                // checkVoltageAccuracyLimits; a reference that no longer matches the verified
+                // reading therefore closes current calibration straight away. A NaN reference
+                // turns both deviations back to NaN. enableFields then enables the measure button
+                // only if the reference passes validFirstRangeValue.
+                UOldaccuracyFirstRange = calculateAccuracy( umeasuredFirstRange, ureferenceFirstRange );
+                UaccuracyFirstRange = calculateAccuracy( uverifiedFirstRange, ureferenceFirstRange );
                 enableFields();
             }
             get { return ureferenceFirstRange; }
@@ -456,8 +479,10 @@
             {
                 ureferenceSecondRange = value;
                 RaisePropertyChanged( "UreferenceSecondRange" );
-                // Like the first range, this only refreshes button states and leaves existing
-                // deviations as they were.
+                // Like the first range, both deviations are compared again with the new reference
+                // and the verified one reruns the voltage limit check before the buttons refresh.
+                UOldaccuracySecondRange = calculateAccuracy( umeasuredSecondRange, ureferenceSecondRange );
+                UaccuracySecondRange = calculateAccuracy( uverifiedSecondRange, ureferenceSecondRange );
                 enableFields();
             }
             get { return ureferenceSecondRange; }
@@ -469,6 +494,9 @@
             {
                 ureferenceThirdRange = value;
                 RaisePropertyChanged( "UreferenceThirdRange" );
+                // Same recomputation for the third range.
+                UOldaccuracyThirdRange = calculateAccuracy( umeasuredThirdRange, ureferenceThirdRange );
+                UaccuracyThirdRange = calculateAccuracy( uverifiedThirdRange, ureferenceThirdRange );
                 enableFields();
             }
             get { return ureferenceThirdRange; }
@@ -548,8 +576,14 @@
             {
                 rreferenceFirstShunt = value;
                 RaisePropertyChanged( "RreferenceFirstShunt" );
-                // A shunt reference counts toward the buttons only while CurrentCalibrationEnabled
-                // is true, because every shunt condition in enableFields requires it.
+                // Both shunt deviations are compared again with the new reference. The verified
+                // one goes through RaccuracyFirstShunt, whose setter reruns
+                // checkResisstanceAccuracyLimits, so saving follows the corrected reference at
+                // once. A shunt reference counts toward the buttons only while
+                // CurrentCalibrationEnabled is true, because every shunt condition in enableFields
+                // requires it.
+                ROldaccuracyFirstShunt = calculateAccuracy( rmeasuredFirstShunt, rreferenceFirstShunt );
+                RaccuracyFirstShunt = calculateAccuracy( rverifiedFirstShunt, rreferenceFirstShunt );
                 enableFields();
             }
             get { return rreferenceFirstShunt; }
@@ -561,6 +595,9 @@
             {
                 rreferenceSecondShunt = value;
                 RaisePropertyChanged( "RreferenceSecondShunt" );
+                // Same recomputation for the second shunt.
+                ROldaccuracySecondShunt = calculateAccuracy( rmeasuredSecondShunt, rreferenceSecondShunt );
+                RaccuracySecondShunt = calculateAccuracy( rverifiedSecondShunt, rreferenceSecondShunt );
                 enableFields();
             }
             get { return rreferenceSecondShunt; }
@@ -1069,9 +1106,10 @@
 
         /// <summary>
         /// Each assignment goes through its setter, so every reset raises its notification,
-        /// recomputes deviations and runs enableFields again. Resetting the verified voltages makes
-        /// their deviations NaN, which never compares below the limit, so CurrentCalibrationEnabled
-        /// and SaveCalibrationFactorsEnabled end false. Calibration factors, limits, goals and
+        /// recomputes deviations and runs enableFields again. Resetting the references already
+        /// turns every deviation back to NaN, and resetting the verified readings afterwards keeps
+        /// them there. NaN never compares below the limit, so CurrentCalibrationEnabled and
+        /// SaveCalibrationFactorsEnabled end false. Calibration factors, limits, goals and
         /// timestamps are left untouched.
         /// </summary>
         public void emptyAllFields()
@@ -1175,5 +1213,20 @@
                 SaveCalibrationFactorsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Runs both limit checks against the deviations as they stand and then works out the
+        /// buttons again. The voltage check comes first so that the resistance check sees the
+        /// CurrentCalibrationEnabled it has just decided; saving can then open only if all three
+        /// voltage deviations and both shunt deviations pass. Unlike a single verified voltage,
+        /// a limit change reruns the resistance check as well, because the shunt deviations are
+        /// judged against the new state too.
+        /// </summary>
+        private void recheckAccuracyLimits()
+        {
+            checkVoltageAccuracyLimits();
+            checkResisstanceAccuracyLimits();
+            enableFields();
+        }
     }
 }
